When a discipline email goes out, the communication log and the communication record do not say who actually received it. They repeat whatever was typed in the To box, show only the advisor as Cc, and the log always gives the sender as the reply address. Please make both show the real To and Cc addresses, and the log the real reply address. Each person should be addressed only once, with To winning over Cc. If a typed To or Reply To entry is unusable, tell the user and list it in the log, because staff rely on these records later.

The log and the communication record exist to answer one question later on: who was told about this incident. The present lines answer it from side variables and not from the message. The log's To row is `To_Address`, the raw text of the To box, joined to `vAddresses`, the contact addresses gathered with trailing commas. The Cc row is `Additional_Email_To_Address`, which is whatever text the advisor lookup returned.

Two of those sources can disagree with the message. The raw To text includes entries that fail `IsValidEmailAddress` and so are never added to `Email_Object.To`. The advisor text stays in its variable even when validation rejects it, as the comment above that block admits. Nothing in the Cc row can come from the student or scheduled teacher boxes, since only the advisor's address is ever put there, although those recipients probably go straight into the Cc list.

The reply row is plainly wrong. It is captioned Reply To Address but prints `Sending_From_Address`, even when the Reply To box has put valid entries into `ReplyToList`. The To row also has a stray `','` between its two halves, which looks like a leftover from a quoted SQL value.

The cure I prefer is to let `Email_Object` be the only account of the recipients. Once every source has contributed, I turn its To, Cc and Reply To collections into text and use that text in both records. The alternative the code suggests is to keep extending the side variables, appending in the student and teacher branches as the contact loop does with `vAddresses`. That leaves two lists to keep in step, which is precisely how the present mismatch arises, so `vAddresses` goes away altogether.

I take the text straight after the lists are complete and not while the log string is being built. By then the message has been through the sending routine, and I would have to check that this routine never touches the collections. Reading them beforehand makes the question irrelevant: `Recipients_To` and `Recipients_Cc` describe what is handed over for sending, and the separate status still says whether sending worked.

Once the records list real recipients, repeats become visible, so they need settling too. An advisor may also be a scheduled teacher, two contacts may share a mailbox, and a user may type someone who is already selected by a check box. `Remove_Repeated_Addresses` handles this for one list, given another list whose entries already count. I run it on To against an empty collection, then on Cc against To, so a person in both stays in To. Comparison ignores case, because the same mailbox is often written in different ways.

The removal loop runs from the end towards the start. Each entry is compared with the ones before it, so the first occurrence is the one that survives, and `RemoveAt` never shifts an entry that is still to be examined. Removing a Cc entry can only happen when the same address remains in To or earlier in Cc, so the later test on the two counts cannot turn from sending to not sending because of this step.

The To and Reply To boxes currently have two copies of the same split, trim and validate loop, and both drop bad entries without a word. I fold them into `Add_Typed_Addresses`, which fills the given collection and returns what it leaves out. Blank pieces, such as the one after a trailing comma, are ignored and not reported, since nobody meant them as an address. An empty box yields no pieces at all, which covers what the two outer `if` statements do today.

Take a concrete case: the To box holds `G, office`, where G stands for a good address and `office` is a plain word that the validator presumably refuses, and one contact has the address P. Today the log's To row reads `G, office','P,` and the record's detail reads `To:  G, office,P,` followed by the Cc part. The message itself goes to P and G only. With the new lines both read `P, G`, contacts first because they are added first, and the log has `office` in its own row.

A second case concerns repeats. Suppose the advisor's address T is added to Cc, and the user also types T in the To box in different capitals. Today the message carries T in both lists. Afterwards To holds the typed form, Cc is empty, and the records say the same. If a further Cc source contributes T again, that copy disappears as well.

The user should hear about rejected entries at once, because a mistyped address is easy to correct while the incident is still on the page. I register a separate alert under its own key, so it does not displace any other script block. It sits before the recipient count test, which matters when the only typed address is bad and no check box adds a recipient: nothing is sent then, and today there is no sign of it. The comment that says the user sees no alert in that situation has to change with it. The typed text goes through `JavaScriptStringEncode`, so that an apostrophe in an entry does not break the message.

The log gets a Left Out row, HTML encoded so that an entry written with angle brackets still shows as typed. I keep these entries out of the communication record, which should name the people contacted and nothing else. Its `To:` and `Cc:` captions stay, and only the values behind them change. The reply row falls back to the sender when no valid reply address exists, since that is where replies would normally go.

Two things deserve a check before release. The `Detail` value can become longer than now when many Cc recipients are named, so the width of that column has to be confirmed against a student with a full schedule. Also, `Send_Email_Full()` is called without arguments from another part of the page, so its signature stays as it is and the new helpers are private.

A test should pin down the two cases above, and compare the To and Cc text in both records with the collections on the message. It should also cover an invalid advisor address, which must no longer appear as Cc, a Reply To box with one valid entry, an empty Reply To box showing the sender, and a lone bad To entry, which should give the alert without any log entry or record. A trailing comma should produce no alert.

@@ -29,6 +29,51 @@
 
 public partial class Discipline_Edit_Student_Records_MN : System.Web.UI.Page
 {
+
+    // --------------------------------------------------------------------
+    // Purpose:   Add the valid addresses from a comma separated text box to the list and return the entries that were left out.
+    // --------------------------------------------------------------------
+    private string Add_Typed_Addresses(MailAddressCollection pRecipients, string pTyped_Addresses)
+    {
+        string Rejected = "";
+        // Blank entries, such as the one after a trailing comma, are ignored and not reported.
+        foreach (string Address in pTyped_Addresses.Split(',').Select(a => a.Trim()).Where(a => a != ""))
+        {
+            if (Common_thread_safe.IsValidEmailAddress(Address))
+            {
+                pRecipients.Add(Address);
+            }
+            else
+            {
+                Rejected += (Rejected != "" ? ", " : "") + Address;
+            }
+        }
+        return Rejected;
+    }
+
+    // --------------------------------------------------------------------
+    // Purpose:   Remove addresses that are already in pAlready_Listed or that appear earlier in pRecipients itself.
+    // --------------------------------------------------------------------
+    private void Remove_Repeated_Addresses(MailAddressCollection pAlready_Listed, MailAddressCollection pRecipients)
+    {
+        // Walk backwards so a removal does not shift the entries still to be checked.
+        for (int index = pRecipients.Count - 1; index >= 0; index--)
+        {
+            string Address = pRecipients[index].Address;
+            if (pAlready_Listed.Concat(pRecipients.Take(index)).Any(m => string.Equals(m.Address, Address, StringComparison.OrdinalIgnoreCase)))
+            {
+                pRecipients.RemoveAt(index);
+            }
+        }
+    }
+
+    // --------------------------------------------------------------------
+    // Purpose:   Show a list of recipients as text for the log and the communication record.
+    // --------------------------------------------------------------------
+    private string Address_List_Text(MailAddressCollection pRecipients)
+    {
+        return string.Join(", ", pRecipients.Select(m => m.Address).ToArray());
+    }
 
     // --------------------------------------------------------------------
     // Purpose:   Send the email notification, write it to the log table, and write it the communication record if the box is checked.
@@ -251,11 +296,10 @@
 
         // Determine which email recipents get the email using the check boxes
         // --------------------  Advisor Email to Address
-        string vAddresses = "";
         // Joins the student's HomeRoom to a teacher number and takes only the first returned row
         // with a non-empty email, adding it as Cc. pStuRefNum is concatenated unquoted.
-        // Additional_Email_To_Address keeps the fetched text even if validation fails, and that
-        // text is what the log and communication record show as Cc.
+        // Additional_Email_To_Address keeps the fetched text even if validation fails; the log and
+        // communication record take their Cc text from the message itself.
         if (Email_Advisor == true)
         {
             DataTable temp = DataAccess.RunSqlQuerywithDataTable(
@@ -302,8 +346,7 @@
             for (int ri = 0; ri < temp.Rows.Count; ri++)
             {
                 // The eight slots match the eight aliased email columns. Every valid address is
-                // added to To and also appended to vAddresses with a trailing comma, so two valid
-                // addresses give "first,second,".
+                // added to To.
                 string[] parentEmail = new string[8];
                 parentEmail[0] = temp.Rows[ri]["ContactEmail1"].ToString();
                 parentEmail[1] = temp.Rows[ri]["ContactEmail2"].ToString();
@@ -319,7 +362,6 @@
                     if (Common_thread_safe.IsValidEmailAddress(parentEmail[r].Trim()))
                     {
                         Email_Object.To.Add(parentEmail[r].Trim());
-                        vAddresses = vAddresses + parentEmail[r].Trim() + ",";
                     }
                 }
             }
@@ -411,34 +453,25 @@
         To_Address = vToAddress.Text;
         Report_To_Address = vReplyToAddress.Text;
 
-        // Format any email recipents from the text boxes and build up a list of email addresses
-        if (To_Address != "")
-        {
-            // The To box is split on commas, and each entry is trimmed and validated. Invalid
-            // entries are dropped without any message, so a list holding one valid and one
-            // malformed entry adds only the valid one.
-            string[] to_list = To_Address.Split(',');
-            for (int index = 0; index < to_list.Length; index++)
-            {
-                if (Common_thread_safe.IsValidEmailAddress(to_list[index].Trim()))
-                {
-                    Email_Object.To.Add(to_list[index].Trim());
-                }
-            }
-        }
-        if (Report_To_Address != "")
-        {
-            // Reply To entries go through the same split, trim and validate steps, and feed the
-            // message's ReplyToList.
-            string[] report_to_list = Report_To_Address.Split(',');
-            for (int index = 0; index < report_to_list.Length; index++)
-            {
-                if (Common_thread_safe.IsValidEmailAddress(report_to_list[index].Trim()))
-                {
-                    Email_Object.ReplyToList.Add(report_to_list[index].Trim());
-                }
-            }
-        }
+        // Add the email recipents from the text boxes and tell the user about entries that cannot be used
+        string Rejected_Addresses = Add_Typed_Addresses(Email_Object.To, To_Address);
+        string Rejected_Reply_To = Add_Typed_Addresses(Email_Object.ReplyToList, Report_To_Address);
+        Rejected_Addresses += (Rejected_Addresses != "" && Rejected_Reply_To != "" ? ", " : "") + Rejected_Reply_To;
+        if (Rejected_Addresses != "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailRejected", "<script language='javascript'>alert('Not valid and left out of the email: " + HttpUtility.JavaScriptStringEncode(Rejected_Addresses) + "'); </script>", false);
+        }
+
+        // Address each person once; somebody in both To and Cc stays in To
+        Remove_Repeated_Addresses(new MailAddressCollection(), Email_Object.To);
+        Remove_Repeated_Addresses(Email_Object.To, Email_Object.CC);
+
+        // The recipient lists are final here, so this is the text the log and communication record show
+        string Recipients_To = Address_List_Text(Email_Object.To);
+        string Recipients_Cc = Address_List_Text(Email_Object.CC);
+        // Without a Reply To address, replies go to the sender
+        string Recipients_Reply_To = Email_Object.ReplyToList.Count > 0 ? Address_List_Text(Email_Object.ReplyToList) : Sending_From_Address;
+
         // From is set only when the configured sender is a valid address, with a display name
         // looked up from the school code. Otherwise From is left unset. Convert.ToInt16 throws if
         // the code is not a 16-bit number.
@@ -450,7 +483,7 @@
         if (Email_Object.To.Count != 0 || Email_Object.CC.Count != 0)
         {
             // Reply To entries do not count toward this check. With no To or Cc addresses, nothing
-            // is sent, logged or recorded, and the user sees no alert.
+            // is sent, logged or recorded, and the only alert is the one above for entries left out.
             int vUserID = CurrentUserSettings.GetCurrentUserSettings().UserID;
             MySqlConnection cn = new MySqlConnection(DataAccess.ConnectionString());
             // A new connection object is created and passed to the signature lookup, which uses
@@ -493,10 +526,11 @@
                                     "<tr><td><b>" + vTeachers.Text + ":  </b>" + vTeachers.Checked.ToString() + "</td></tr>" +
                                     "<tr><td><b>" + vStudent.Text + ":  </b>" + vStudent.Checked.ToString() + "</td></tr>" +
                                     "<tr><td><b>From:  </b>" + Sending_From_Address + "</td></tr>" +
-                                    "<tr><td><b>Reply To Address:  </b>" + Sending_From_Address + "</td></tr>" +
+                                    "<tr><td><b>Reply To Address:  </b>" + Recipients_Reply_To + "</td></tr>" +
                                     "<tr><td><b>Subject:  </b>" + Subject_Line + "</td></tr>" +
-                                    "<tr><td><b>To:  </b>" + To_Address + "','" + vAddresses + "</td></tr>" +
-                                    "<tr><td><b>Cc:  </b>" + Additional_Email_To_Address + "</td></tr>" +
+                                    "<tr><td><b>To:  </b>" + Recipients_To + "</td></tr>" +
+                                    "<tr><td><b>Cc:  </b>" + Recipients_Cc + "</td></tr>" +
+                                    "<tr><td><b>Left Out:  </b>" + HttpUtility.HtmlEncode(Rejected_Addresses) + "</td></tr>" +
                                     "<tr><td><b>Body:  </b>" + Email_Message_Full + "</td></tr>" +
                                     "<tr><td><b>Status:  </b>" + Status + "</td></tr>" +
                                 "</table>";
@@ -509,11 +543,11 @@
             if (vCommRecord.Checked)
             {
                 // The Reason column stores the subject line and Action stores the send status.
-                // Detail holds the To box text, the primary-contact addresses and the advisor Cc.
+                // Detail holds the To and Cc addresses that were on the message.
                 // DateAndTime is the fragment built earlier, either quoted or NULL. DisciplineID
                 // receives the record ID as a quoted string, and UpdateDate is set by NOW().
                 DataAccess.RunNonQueryTransaction(
-                    @"INSERT INTO " + vCommunication_Record_Table + @" (StuRefNum, DateAndTime, ReportingPerson, Reason, `Action`, Detail, DisciplineID , UpdateDate) VALUES (" + pStuRefNum + " , " + Incident_Date_And_Time + " , '" + MySqlHelper.EscapeString(Referred_By) + "' , '" + Subject_Line + "' , 'Email Sent Status:  " + MySqlHelper.EscapeString(Status) + "' , 'To:  " + MySqlHelper.EscapeString(To_Address + "," + vAddresses + "  Cc:  " + Additional_Email_To_Address) + "' , '" + MySqlHelper.EscapeString(Discipline_Record_ID) + "' , NOW()); ");
+                    @"INSERT INTO " + vCommunication_Record_Table + @" (StuRefNum, DateAndTime, ReportingPerson, Reason, `Action`, Detail, DisciplineID , UpdateDate) VALUES (" + pStuRefNum + " , " + Incident_Date_And_Time + " , '" + MySqlHelper.EscapeString(Referred_By) + "' , '" + Subject_Line + "' , 'Email Sent Status:  " + MySqlHelper.EscapeString(Status) + "' , 'To:  " + MySqlHelper.EscapeString(Recipients_To + "  Cc:  " + Recipients_Cc) + "' , '" + MySqlHelper.EscapeString(Discipline_Record_ID) + "' , NOW()); ");
             }
         }
     }
